Converting a label job with many content groups does the same fixed work again for every group. The JOB/DEF/START header is rebuilt for each block, including three millimetre parses, and the END/JOBE trailer is re-encoded each time. This matters for large batch jobs. The repeated work should happen once per job. The bytes sent to the printer must stay exactly as they are, and invalid sizes must still fail at the same point.

For every entry in listContent, ConvertModel builds a fresh list of strings. It starts with "JOB", then a DEF line built from GetDot(this.blind), GetDot(width) and GetDot(height) plus the Direction check, then "START". After the elements it adds QTY, "END" and "JOBE". It then runs every string through Encoding.Default.GetBytes and appends EndData. Of the six fixed lines in each block, only QTY depends on the group. The rest is the same for the whole call, yet each group does three float.Parse/Math.Round conversions, builds several string concatenations and makes five encoder calls to produce bytes identical to the previous group's. With width "40", height "30" and the default blind "3", every block repeats "DEF DK=8,MK=1,TO=24,PW=320,PH=240,DR=2". Three groups mean nine GetDot calls and fifteen GetBytes calls where three and five would do.

I plan to encode the END/JOBE trailer once before the loop and the JOB/DEF/START header once, then copy those byte lists into result for each group. The per-group part shrinks to the element lines plus QTY. Those still go through a list of strings and are encoded the same way as today. The encoding loop with its IsNullOrEmpty skip moves into a small private helper that appends lines to a target byte list. The header, the trailer and the per-group body then share one code path, so the empty-line rule and EndData handling cannot drift apart. I keep EndData as bytes rather than folding "\r\n" into a string. EndData is set in the constructor and a subclass may reasonably change it.

The header is not computed eagerly before the loop. It is built lazily on the first group. Today an empty listContent returns an empty array without ever parsing width or height. If the header were built up front, an invalid width such as an empty string would start throwing for empty jobs. With lazy building, GetDot(width) runs at exactly the same moment as before, right before the first group's elements, so exception timing and type stay the same. A null listContent still fails in the foreach as it does now. Nothing inside one call changes blind, width, height or Direction, so reusing the first group's header bytes gives what recomputing them would.

Output order within a block stays JOB, DEF, START, elements, QTY, END, JOBE. Lines that are empty are still skipped, for example a barcode whose text starts with a comma. Behaviour of GetText, GetBarcode, GetAngle and GetDot does not change. The comments on the DEF example and on the closing lines get updated so they describe the reused header correctly.

A test should pin down byte-for-byte equality with the current output for a model with two or more groups that have different printTicketNums. Each block must carry its own "QTY P=" value and the full header. A second test should check that an empty content list still returns an empty array even when width is not a number.

@@ -42,14 +42,23 @@
             string height = labelModel.height;
 
             //-----------传输参数创建label,坐标为点
+            // END and JOBE are the same for every group, so they are encoded once up front.
+            List<byte> footer = new List<byte>();
+            this.AppendLines(footer, new string[] { "END", "JOBE" });
+            // The JOB/DEF/START header depends only on blind, width, height and Direction; it is
+            // built and encoded on the first group and copied as bytes into every later block.
+            List<byte> header = null;
             foreach (var content in listContent)
             {
+                if (header == null)
+                {
+                    header = new List<byte>();
+                    // Width "40", height "30" and Direction 0 give "DEF
+                    // DK=8,MK=1,TO=24,PW=320,PH=240,DR=2"; any non-zero Direction gives DR=1.
+                    this.AppendLines(header, new string[] { "JOB", "DEF DK=8,MK=1,TO=" + GetDot(this.blind) + ",PW=" + GetDot(width) + ",PH=" + GetDot(height) + ",DR=" + (this.Direction == 0 ? "2" : "1"), "START" });
+                }
+                result.AddRange(header);
                 List<string> printCode = new List<string>();
-                printCode.Add("JOB");
-                // Width "40", height "30" and Direction 0 give "DEF
-                // DK=8,MK=1,TO=24,PW=320,PH=240,DR=2"; any non-zero Direction gives DR=1.
-                printCode.Add("DEF DK=8,MK=1,TO=" + GetDot(this.blind) + ",PW=" + GetDot(width) + ",PH=" + GetDot(height) + ",DR=" + (this.Direction == 0 ? "2" : "1"));
-                printCode.Add("START");
                 foreach (var lx in content.labelTemplate)
                 {
                     if (lx.isBarCode == 1 && !string.IsNullOrEmpty(lx.text))
@@ -62,19 +71,11 @@
                         printCode.AddRange(this.GetText(lx.text, lx.directionX, lx.directionY, lx.angle, lx.font));
                     }
                 }
-                // QTY, END and JOBE close the block; every group repeats the full JOB header.
+                // QTY is the only per-group closing line; END and JOBE follow from the shared
+                // footer, and every group still carries the full JOB header.
                 printCode.Add("QTY P=" + content.printTicketNums);
-                printCode.Add("END");
-                printCode.Add("JOBE");
-                foreach (var code in printCode)
-                {
-                    if (!string.IsNullOrEmpty(code))
-                    {
-                        byte[] codeArray = Encoding.Default.GetBytes(code);
-                        result.AddRange(codeArray);
-                        result.AddRange(this.EndData);
-                    }
-                }
+                this.AppendLines(result, printCode);
+                result.AddRange(footer);
             }
 
             return result.ToArray();
@@ -159,5 +160,22 @@
             // "1.06" gives 8.
             return (Math.Round(float.Parse(size) * 8)).ToString();
         }
+
+        /// <summary>
+        /// 追加指令行
+        /// </summary>
+        /// <param name="target">目标字节</param>
+        /// <param name="lines">指令行,空行跳过</param>
+        private void AppendLines(List<byte> target, IEnumerable<string> lines)
+        {
+            foreach (var code in lines)
+            {
+                if (!string.IsNullOrEmpty(code))
+                {
+                    target.AddRange(Encoding.Default.GetBytes(code));
+                    target.AddRange(this.EndData);
+                }
+            }
+        }
     }
 }
